The installer can register the BIOS support COM component but cannot take it back out. Once it has run, the type library registration, the GAC copy, the DCOM access permission and the CLSID/AppID values it writes all stay on the machine. Removing them means editing the registry and running the tools by hand.

The tool should accept `/uninstall` before the first `#`, with the same support and target directory arguments it already takes. In that mode it should undo what an install did, and it should tolerate a partial or repeated removal. Installs without the option must behave exactly as today.

Today Main joins its arguments into one string and splits it on '#'. It takes element 1 as the support directory and element 2 as the target directory, each minus its first character. It then always calls RegisterCCBiosSupportCOM. That method runs regasm with /tlb, then gacutil /i, then DComPerm to grant interactive access on the AppID. After the tools it writes several values. Under the CLSID key it writes an AppID value, a LocalizedString and an Elevation subkey with Enabled=1. It also writes the AppID key's default value and DllSurrogate, and sets an AppID value under a separate AppID\CCBiosSupportCOM.dll key if that key already exists. Nothing in the program reverses any of this. A machine that drops the component keeps every one of these pieces.

The mode switch needs a place in the arguments. Element 0 of the split, the text before the first '#', is computed today but never read. Putting the option there does not disturb the two directory elements, and their indexing stays as it is. Suppose a caller passes the separate argument "/uninstall" followed by "#SC:\Support\#TC:\App\". The trimmed command line is "/uninstall #SC:\Support\#TC:\App\". The split gives "/uninstall ", "SC:\Support\" and "TC:\App\". Element 0 split on spaces contains "/uninstall", so removal is chosen, while the directories come out as "C:\Support\" and "C:\App\" exactly as for an install.

Now take today's install form with nothing before the first '#'. Element 0 is empty, so the check is false and RegisterCCBiosSupportCOM runs as before. Element 0 was discarded until now, so an install changes only if someone already put the word "/uninstall", in any letter case, there. I compare case-insensitively with StringComparison.OrdinalIgnoreCase. I use Any from System.Linq, which the file already imports.

I considered a flag in a third '#' element. That would change how far the indexing reaches and make old callers' strings ambiguous. Element 0 is the natural slot.

The removal runs in reverse order of registration, so it starts with the registry values. They have to go while the CLSID key still exists. Otherwise regasm /unregister may or may not delete that key entirely. If it does, the values go with it. If it does not, the Elevation subkey, the LocalizedString and the AppID value pointing at our AppID would be left behind. Deleting them first works in either case.

For the two AppID keys I delete the whole tree rather than individual values. That removes the default name and DllSurrogate, and it probably also removes the AccessPermission value that DComPerm writes under the AppID key for "-aa". That is why I do not call DComPerm again for removal. I would have to guess its revoke syntax, while deleting the key withdraws the permission for certain, whatever form DComPerm stored it in.

Next come the tools. gacutil removes the assembly from the global cache with "/u CCBiosSupportCOM". In uninstall mode it takes the assembly name, not a file path, and the /f force switch used on install does not apply. Then regasm runs with "/unregister /tlb:CCBiosSupportCOM.tlb" and the same quoted DLL path as install. It uses the same Framework{platform} path and the same v2.0.50727 folder, so a 64-bit process still picks the Framework64 tool. regasm needs the DLL in the target directory to read its types. The removal must therefore run before the files are deleted, and the method comment says so.

The order of gacutil and regasm does not matter, because regasm reads from the path and not the GAC. Going GAC first mirrors install in reverse. RunProcessAndWaitForExit already prints each command and waits, and it ignores exit codes. Removal keeps that: one failing tool does not stop the next. Any exception still lands in Main's catch and is printed.

The registry helpers follow SetRegistryValue's convention that a missing key is skipped without error. That matters even more for removal, which must cope with a partial install or a second run. DeleteRegistryValue opens the key writable, returns if it is null, and calls DeleteValue with throwOnMissingValue set to false. DeleteRegistryKey opens the key read-only to see whether it exists, closes it, then calls Registry.ClassesRoot.DeleteSubKeyTree. I avoid the DeleteSubKeyTree overload with a throwOnMissing flag so the helper does not depend on a later framework version than the file otherwise needs.

A second removal finds no keys and does nothing in the registry part. gacutil and regasm will then probably complain on the console, which the tool already tolerates.

The GUIDs appear as literals in the removal code, as they do everywhere else in the file. Pulling them into constants would be a separate cleanup. I keep each key name identical to the one written during install so the two sides cannot drift by a character. The CLSID is {C1FE851B-BBBB-...} and the AppID is {C1FE851B-77FB-...}. The Elevation subkey path is the CLSID key joined with "Elevation", matching how the five-argument SetRegistryValue builds it.

The comments in Main say the tool exists to install the registry and describe the '#' layout without element 0. They get one sentence each about the new option, so they stay true. The "register COM component" comment moves into the else branch, and the new branch gets its own comment.

Privilege needs are the same as for install: writing and deleting under HKEY_CLASSES_ROOT and in the GAC needs an elevated process. The tool does not check for that today and does not start to.

A test should cover several points. With the same support and target arguments, an install followed by "/uninstall" should remove the CLSID's AppID and LocalizedString values and its Elevation subkey. It should also remove both AppID keys and take the assembly out of the GAC. An argument string without "/uninstall", including one whose element 0 is empty, should take the install path exactly as now. "/UNINSTALL" should also select removal. Running "/uninstall" twice, or on a machine where only the CLSID exists, must finish without an unhandled exception and must not touch unrelated keys under CLSID or AppID.

@@ -28,11 +28,15 @@
                 // The targetDirectory parameter is for files that the setup process deploys to the target computer. Setup now copies several files into this directory.
                 // The supportDirectory parameter is for additional files that must be included in the destination directory, but aren't installed by the setup process.
                 // Run this tool to install the registry. The utility gacutil must copy the files to the GAC.
+                // Run it with /uninstall and the same directories to remove everything again.
                 cmdLine = cmdLine.Trim();
                 // Arguments arrive as one string split on '#': element 1 is the support directory
                 // and element 2 the target directory, each minus its first character. With fewer
                 // than two '#' the indexing throws and the catch only prints the message.
+                // Element 0, the text before the first '#', may carry /uninstall to reverse the
+                // registration instead of performing it.
                 string[] splitOptions = cmdLine.Split('#');
+                bool uninstall = splitOptions[0].Split(' ').Any(o => string.Equals(o, "/uninstall", StringComparison.OrdinalIgnoreCase));
                 // targetDirectory contains other files which are installed to end clients - do not change name
                 string targetParameter = splitOptions[2].Substring(1);
 
@@ -41,8 +45,16 @@
 
 
 
-                // register COM component
-                RegisterCCBiosSupportCOM(Platform64, targetParameter, supportParameter);
+                if (uninstall)
+                {
+                    // unregister COM component
+                    UnregisterCCBiosSupportCOM(Platform64, targetParameter, supportParameter);
+                }
+                else
+                {
+                    // register COM component
+                    RegisterCCBiosSupportCOM(Platform64, targetParameter, supportParameter);
+                }
 
             }
             catch (Exception e)
@@ -61,6 +73,14 @@
             SetCCBiosSupportCOMRegistryValues(targetDir);
         }
 
+        private static void UnregisterCCBiosSupportCOM(string platform, string targetDir, string supportDir)
+        {
+            // Registry values are removed before the tools run, in the reverse order of
+            // registration, while the CLSID key still exists.
+            RemoveCCBiosSupportCOMRegistryValues();
+            RunUnregistrationUtils(platform, targetDir, supportDir);
+        }
+
         private static void SetCCBiosSupportCOMRegistryValues(string targetDir)
         {
             //Set other impersonation. So it doesn't crash
@@ -82,6 +102,19 @@
             // This maps the DLL name to the same AppID that the CLSID's AppID value and the
             // DComPerm call use; all of them must stay in step.
             SetRegistryValue("AppID\\CCBiosSupportCOM.dll", "AppID", "{C1FE851B-77FB-4c55-B33D-30E02FD2CA2D}", RegistryValueKind.String);
+        }
+
+        private static void RemoveCCBiosSupportCOMRegistryValues()
+        {
+            // Remove the values and the Elevation subkey written under the CLSID key.
+            DeleteRegistryValue("CLSID\\{C1FE851B-BBBB-4c55-B33D-30E02FD2CA2D}", "AppID");
+            DeleteRegistryValue("CLSID\\{C1FE851B-BBBB-4c55-B33D-30E02FD2CA2D}", "LocalizedString");
+            DeleteRegistryKey("CLSID\\{C1FE851B-BBBB-4c55-B33D-30E02FD2CA2D}\\Elevation");
+
+            // The AppID key also holds the access permissions written by DComPerm, so deleting
+            // the whole key withdraws them as well.
+            DeleteRegistryKey("AppID\\{C1FE851B-77FB-4c55-B33D-30E02FD2CA2D}");
+            DeleteRegistryKey("AppID\\CCBiosSupportCOM.dll");
         }
 
         /// <summary>
@@ -111,6 +144,26 @@
             RunProcessAndWaitForExit(fileName, arguments);
         }
 
+        /// <summary>
+        /// This function removes the component from the global cache and unregisters the platform and type library.
+        /// The DLL must still be present in the target directory for regasm to read it.
+        /// </summary>
+        /// <param name="platform">Platform 32 or 64 bit. Leave blank for 32 bit.</param>
+        /// <param name="targetDir">This is the target directory parameter from AMT ECSS native layer.</param>
+        /// <param name="supportDir">This is the support directory parameter supplied by the Native ECSS layer.</param>
+        private static void RunUnregistrationUtils(string platform, string targetDir, string supportDir)
+        {
+            // Remove files from global cache. gacutil takes the assembly name here, not a path.
+            string fileName = string.Format("{0}gacutil.exe", supportDir);
+            string arguments = "/u CCBiosSupportCOM";
+            RunProcessAndWaitForExit(fileName, arguments);
+
+            // Unregister platform and type library.
+            fileName = string.Format("C:\\Windows\\Microsoft.NET\\Framework{0}\\v2.0.50727\\regasm.exe", platform);
+            arguments = string.Format("/unregister /tlb:CCBiosSupportCOM.tlb \"{0}CCBiosSupportCOM.dll\"", targetDir);
+            RunProcessAndWaitForExit(fileName, arguments);
+        }
+
         private static  void RunProcessAndWaitForExit(string fileName, string arguments)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo()
@@ -157,5 +210,25 @@
             // Both calls write the same value to the same key, so the second only rewrites it.
             SetRegistryValue(string.Format("{0}\\{1}",keyName, subKey), valueName, value, type);  
         }
+
+        private static void DeleteRegistryValue(string keyName, string valueName)
+        {
+            RegistryKey rootKey = Registry.ClassesRoot.OpenSubKey(keyName, true);
+            // A missing key or value is skipped without error, so a partial install can still
+            // be removed and removal can run twice.
+            if (rootKey == null) return;
+
+            rootKey.DeleteValue(valueName, false);
+            rootKey.Close();
+        }
+
+        private static void DeleteRegistryKey(string keyName)
+        {
+            RegistryKey rootKey = Registry.ClassesRoot.OpenSubKey(keyName);
+            if (rootKey == null) return;
+            rootKey.Close();
+
+            Registry.ClassesRoot.DeleteSubKeyTree(keyName);
+        }
     }
 }
